Generating bet content for a group crashes on some inputs it could meet: a bet position that does not exist in the current draw, an empty draw history, or a number whose previous position lies beyond the current draw. In these cases the group should simply get no bets for that period, with an error logged saying why, so bad data does not abort bet generation. Valid groups must bet exactly as before.

The kill calculation trusts three things it never checks. It reads `planItem.WinningNums[planGroup.BetLocation-1]`, so the bet position has to exist in the current draw. It calls `Last()` on `planGroup.PlanInfo.HistoryWinLog`, so there has to be at least one history entry. It then uses the index found in that entry's `GameNum` to read `WinningNums` again, so the current draw has to be at least as long as that index requires. When any of these fails, an exception leaves the method. The caller probably builds content group by group, so one bad group could cost the others their bets too, though that still has to be checked.

Two inputs show it. With `BetLocation` 0, which is what an unset integer gives, the present code reads `WinningNums[-1]` and throws; a check first will log the position and return the list with nothing in it. With a current draw of 4, 7, 1, 9, 2 and `BetLocation` 2, `Loation` is 7. If 7 stood at index 6 in the last history entry, the present code reads `WinningNums[6]` from five numbers and throws. Comparing the index with the draw's count catches this, and again no bets come out. An empty history makes `Last()` throw `InvalidOperationException` today and will end the same quiet way.

The existing code suggests another route: when the index is -1 it logs an error and carries on without the extra kill. I don't want to stretch that to the new cases. There the history was read and simply did not contain the number, whereas here the input itself is missing or incomplete, and going on would place real bets on a range with one kill too few. Returning nothing is the cautious answer. I leave the -1 branch alone, because changing it would alter bets that are placed today.

Where the checks sit matters a little. The position check goes just before `Loation` is read, since even the `KillMustApperNum` test depends on that value. The history and index checks go inside the block guarded by that test, so a group that is filtered out there does not log an error about a history it never needed. The -1 result can't trip the new index check, because it is never greater than or equal to a count. I count with the LINQ `Count()` method, which works whether the draw is a list or an array. The comment saying `Last()` needs a non-empty log has to change, since the code will now ensure that itself.

A test should pin down `BetLocation` at 0, 1, the draw's count and one above it: the outer two give an empty result, the inner two behave as they do now. It should also cover an empty history, an index equal to the draw's count, and a number missing from the history, which must still follow the old path.

@@ -250,6 +250,15 @@
                 // Starts the kill list with the numbers the tool takes from the current winning
                 // numbers at the KillLoation positions.
                 killNum = this.Tools.GetLocationWinningNums(planItem.WinningNums, planGroup.KillLoation);
+                // A bet position outside the current draw has no number to read, so the group
+                // gets no bets this time.
+                int drawCount = planItem.WinningNums.Count();
+                if (planGroup.BetLocation < 1 || planGroup.BetLocation > drawCount)
+                {
+                    Tu_System.log(LogRank.ERROR, "[{0}] 注意,投注位置: "+planGroup.BetLocation+" 超出本期开奖号码范围,本期不投注..", methodName);
+                    return _BetContentList;
+                }
+
                 // BetLocation is 1-based, so BetLocation 3 reads WinningNums[2]. Removal goes
                 // ahead only if KillMustApperNum is null or empty, or contains this number.
                 int Loation = planItem.WinningNums[planGroup.BetLocation-1];
@@ -260,11 +269,25 @@
                 {
 
                     //取出自然投注位置的上一期号码
-                    int index = planGroup.PlanInfo.HistoryWinLog.Last().GameNum.FindIndex(c=>c== Loation);
+                    // Without any history the extra kill cannot be worked out, so nothing is bet.
+                    if (lastLoglist == null || lastLoglist.Count < 1)
+                    {
+                        Tu_System.log(LogRank.ERROR, "[{0}] 注意,没有历史开奖记录,无法杀号,本期不投注..", methodName);
+                        return _BetContentList;
+                    }
+
+                    int index = lastLoglist.Last().GameNum.FindIndex(c=>c== Loation);
+                    // The current draw may hold fewer numbers than the history entry.
+                    if (index >= drawCount)
+                    {
+                        Tu_System.log(LogRank.ERROR, "[{0}] 注意,号码: "+Loation+" 的上期位置超出本期开奖号码范围,本期不投注..", methodName);
+                        return _BetContentList;
+                    }
+
                     // The index is where the bet-position number stood in the newest-placed entry
                     // of the history log. The current number at that same index is also killed.
                     // For example, if Loation is 7 and the last log's GameNum is [3,7,…], index 1
-                    // is found and WinningNums[1] is added. Last() needs a non-empty history log.
+                    // is found and WinningNums[1] is added.
                     if (index != -1)
                     {
                         killNum.Add(planItem.WinningNums[index]);
